The small records kept beside stored files and in the Rels folder (base link, last-write time, current file id) are overwritten in place. If the process dies or the disk fails mid-write, the old value is already gone and the new one is incomplete, so an object loses track of its current file or a file loses its base. An interrupted write should leave the previous value readable. The contents and names of existing records must stay as they are. A link or id record of the wrong length should fail with an InvalidDataException that names the record file.

Three kinds of small record are written here with System.IO.File.WriteAllBytes straight onto their final path: the ticks in SetLastWriteTime, the current file id in SetActualFileId, and the base link in SetBaseFileId. WriteAllBytes truncates the target first and fills it afterwards. Between those two steps the old value no longer exists and the new one does not exist yet. Nothing else holds either of them.

The window is short, but the consequences are out of proportion to it. GetActualFileId passes whatever it reads to new Guid, which accepts exactly 16 bytes. Suppose an object's entry holds id A and SetActualFileId is storing id B when the process is killed just after the truncation. The entry is now 0 bytes long, the existence check passes, and each later GetActualFileId throws an ArgumentException about the array length. It mentions neither the object nor the file, and both A and B are lost.

The base link fails in the same way through GetBaseFileId. The stored time fails more quietly: with a 0-byte metadata file BitConverter.ToInt64 throws, and the catch (Exception) around it swallows that. The caller then probably falls back to some other time, so a wrong date appears without any error. That is arguably worse than a crash, because nobody learns that a stored value was there.

The usual cure is to build the new record under a neighbouring name and swap it in once it is complete. With this, the record at its real path is always either wholly old or wholly new. I put that into one WriteRecord helper that takes the path and the bytes, so all three writers share it. It writes to the path plus ".new", forces the bytes to disk with Flush(true), and then uses File.Replace when a record exists or File.Move when this is the first one. Without the forced flush, a power cut could leave a renamed file whose contents never reached the disk.

File.Replace can be called without a backup name, and that would be simpler. However, the underlying Windows call documents a failure in which the old file is already gone and the replacement still carries its temporary name. So I give it a backup name, the path plus ".old". In the worst case the previous record then survives under that name, and ReadRecord looks there when the real path is missing. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a 16-byte record.

I considered letting the reader pick up the ".new" file instead, since it holds the more recent value. I decided against it. A pending file found after a crash may have the right length and still hold bytes that never arrived, and its length alone cannot tell me which. The ".old" file was a finished record before the swap began, so it is the safer one to trust. The interrupted call never returned to its caller, so keeping the former value breaks no promise.

A checksum or version byte inside the records would also detect damage, but it would change the stored format. Existing storage folders hold bare 16-byte ids and 8-byte tick counts, and those must remain readable. The bytes and the names of the records therefore stay exactly as they are, and only the two short-lived neighbours are new.

The example looks different with the swap. The entry holds A, and B is first written to the ".new" file. A kill at that point leaves the entry with its 16 bytes of A, and GetActualFileId returns A. A failure in the middle of the swap leaves A under ".old", and the read still returns A. Once the swap is complete, the read returns B whether or not the ".old" file has been deleted yet, because the real path always wins when it exists.

Removal needs care because of that fallback. If ClearActualFileId deleted only the entry itself, a leftover ".old" file would bring the cleared id back to life on the next read. DeleteRecord therefore removes both neighbours first and the record last. If it is interrupted halfway, the object still has its entry, as though the clearing had not happened. File.Delete accepts a missing file, so the usual case with no neighbours passes, and a missing directory still raises DirectoryNotFoundException as it does now.

Concurrency is the next point. During a swap the real path can be absent for a moment, and a reader on another thread might then see no record at all, or find the ".old" file and lose it before opening it. I guard reading, writing and deleting with one static lock, because two storage instances may be created over the same root folder. The work inside is a few tiny file operations, so contention should not matter. Separate processes sharing a folder are not coordinated by this, but they are not coordinated today either.

When the write or the swap throws, WriteRecord removes the pending file where it can and lets the exception travel on unchanged. Deleting the ".old" file after a successful swap is also best effort: the new value is already in place, so reporting a failure would mislead the caller. A leftover there is harmless, since it is ignored while the record exists and is overwritten or deleted by the next write.

Records damaged by earlier interrupted writes cannot be repaired, because their value is gone. What I can improve is the message. ReadGuidRecord checks for 16 bytes and throws InvalidDataException with the path and the length it found, in place of the bare ArgumentException. Returning null would be tempting, but it would claim that a file has no base or an object has no current file when the truth is unknown. Whether any caller catches ArgumentException here still has to be checked, though that seems unlikely.

The directory handling stays as it is. SetActualFileId and SetBaseFileId carry the same few lines that create the folder on demand, and these move into WriteGuidRecord. SetLastWriteTime does not create a folder today, so it calls WriteRecord directly and still fails when the archive directory is missing. It is also worth checking that nothing else scans these directories and trips over a ".new" or ".old" name.

Tests should pin down the states on disk, since those can be arranged without killing a process. An entry with id A plus a half-written ".new" file must read as A. An ".old" file holding A with no entry must also read as A, and after ClearActualFileId it must read as null. Setting A and then B must read as B with no neighbours left behind, and a 0-byte entry must raise InvalidDataException with its path in the message. For the time record, storing a value twice must return the second value's ticks, and the file must still be 8 bytes long.

@@ -2,7 +2,9 @@
  * Keeps files on disk under a root folder, with up to three sidecar files beside each one in the
  * same archive directory. A ".base" file holds the id of the file it was created over, a
  * ".readonly" marker freezes it, and a ".metadata" file holds a stored last-write time. A separate
- * Rels folder maps object ids to their current file id. Open follows the ".base" links recursively
+ * Rels folder maps object ids to their current file id. The ".base", ".metadata" and Rels records
+ * are swapped in as a whole by way of short-lived ".new" and ".old" neighbours, so an interrupted
+ * write leaves the previous value readable. Open follows the ".base" links recursively
  * and hands the base stream, the download connection, the sync listener and this storage to
  * RevisionStream. The read-only flag of the returned stream is then set from the base link and the
  * freeze marker.
@@ -32,6 +34,20 @@
         /// object's current file id.
         /// </summary>
         private const string RELS_FOLDER_NAME = "Rels";
+        /// <summary>
+        /// Added to a record's path while its new content is being written. Such a file may be
+        /// incomplete and is never read.
+        /// </summary>
+        private const string PENDING_RECORD_SUFFIX = ".new";
+        /// <summary>
+        /// Added to a record's path to keep the former content during the swap. It is read only
+        /// when the record itself is missing.
+        /// </summary>
+        private const string PREVIOUS_RECORD_SUFFIX = ".old";
+        /// <summary>
+        /// Length in bytes of a record that holds a single Guid.
+        /// </summary>
+        private const int GUID_RECORD_LENGTH = 16;
 
         #endregion
 
@@ -43,6 +59,11 @@
         /// </summary>
         private readonly IFileArchiveApi _downloadConnection;
         private readonly ISyncListener _syncListener;
+        /// <summary>
+        /// Keeps readers from seeing a record in the middle of a swap. It is static because several
+        /// instances may work over the same root folder.
+        /// </summary>
+        private static readonly object _recordsLock = new object();
 
         #endregion
 
@@ -150,7 +171,7 @@
             // Ticks are stored as 8 bytes in the machine's byte order. Reading them back with
             // FromBinary gives the same ticks but DateTimeKind.Unspecified, because plain ticks
             // leave the kind bits at zero.
-            System.IO.File.WriteAllBytes(metadataPath, BitConverter.GetBytes(value.Ticks));
+            WriteRecord(metadataPath, BitConverter.GetBytes(value.Ticks));
         }
 
         private DateTime? TryGetLastWriteTime(Guid fileId)
@@ -158,10 +179,11 @@
             try
             {
                 string metadataPath = GetFileMetadataPath(fileId);
-                if (!System.IO.File.Exists(metadataPath))
+                var data = ReadRecord(metadataPath);
+                if (data == null)
                     return null;
 
-                return DateTime.FromBinary(BitConverter.ToInt64(System.IO.File.ReadAllBytes(metadataPath), 0));
+                return DateTime.FromBinary(BitConverter.ToInt64(data, 0));
             }
             catch (Exception)
             {
@@ -200,92 +222,178 @@
         public Guid? GetActualFileId(Guid objId)
         {
             var path = GetEditingFileIdPath(objId);
-            if (!System.IO.File.Exists(path))
-                return null;
-            // The entry must hold exactly 16 bytes, as the Guid(byte[]) constructor requires.
-            return new Guid(System.IO.File.ReadAllBytes(path));
+            // The entry must hold exactly 16 bytes; any other length is reported as damage.
+            return ReadGuidRecord(path);
         }
 
         public void SetActualFileId(Guid objId, Guid fileId)
         {
             var path = GetEditingFileIdPath(objId);
-            var dir = Path.GetDirectoryName(path);
-            if (dir == null)
-                throw new InvalidOperationException();
             // The Rels archive directory is created on first use, and the write replaces any id
-            // stored earlier.
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllBytes(path, fileId.ToByteArray());
+            // stored earlier. Until the swap is done, the earlier id stays readable.
+            WriteGuidRecord(path, fileId);
         }
 
         public void ClearActualFileId(Guid objId)
         {
             var path = GetEditingFileIdPath(objId);
             // Only the object's Rels entry is removed; the file data it pointed to stays.
-            System.IO.File.Delete(path);
+            DeleteRecord(path);
         }
 
         public Guid? GetBaseFileId(Guid fileId)
         {
             var baseFileInfoFilePath = GetBaseFileInfoFilePath(fileId);
-            if (!System.IO.File.Exists(baseFileInfoFilePath))
+            // The ".base" sidecar uses the same 16-byte Guid format as the Rels entries.
+            return ReadGuidRecord(baseFileInfoFilePath);
+        }
+
+        private void SetBaseFileId(Guid fileId, Guid baseFileId)
+        {
+            var path = GetBaseFileInfoFilePath(fileId);
+            WriteGuidRecord(path, baseFileId);
+        }
+
+        /// <summary>
+        /// This is static, so a data path can be computed from a root folder without an instance;
+        /// DirectoryHelper decides the layout under Files.
+        /// </summary>
+        public static string GetFilePath(Guid fileId, string rootFolder)
+        {
+            var filesFolderPath = Path.Combine(rootFolder, FILES_FOLDER_NAME);
+            return DirectoryHelper.GetFilePath(fileId, filesFolderPath);
+        }
+
+        /// <summary>
+        /// Sidecar files live in the archive directory that DirectoryHelper gives for the id, named
+        /// after the id plus a suffix.
+        /// </summary>
+        private string GetBaseFileInfoFilePath(Guid fileId)
+        {
+            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
+            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
+            return Path.Combine(dir, String.Format("{0}.base", fileId));
+        }
+
+        private string GetReadOnlyInfoFilePath(Guid fileId)
+        {
+            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
+            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
+            return Path.Combine(dir, String.Format("{0}.readonly", fileId));
+        }
+
+        private string GetFileMetadataPath(Guid fileId)
+        {
+            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
+            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
+            return Path.Combine(dir, String.Format("{0}.metadata", fileId));
+        }
+
+        private string GetEditingFileIdPath(Guid objId)
+        {
+            var relsFolderPath = Path.Combine(_rootFolder, RELS_FOLDER_NAME);
+            // A Rels entry is named by the bare object id, with no extension.
+            return Path.Combine(DirectoryHelper.GetFileArchivePath(objId, relsFolderPath), objId.ToString());
+        }
+
+        /// <summary>
+        /// Reads a record that holds a single Guid. Returns null when there is no such record.
+        /// </summary>
+        private static Guid? ReadGuidRecord(string path)
+        {
+            var data = ReadRecord(path);
+            if (data == null)
                 return null;
-            // The ".base" sidecar uses the same 16-byte Guid format as the Rels entries.
-            return new Guid(System.IO.File.ReadAllBytes(baseFileInfoFilePath));
-        }
-
-        private void SetBaseFileId(Guid fileId, Guid baseFileId)
-        {
-            var path = GetBaseFileInfoFilePath(fileId);
+            // A damaged record is not the same as a missing one, so it must not become null.
+            if (data.Length != GUID_RECORD_LENGTH)
+                throw new InvalidDataException(String.Format("Record file \"{0}\" holds {1} bytes instead of {2}",
+                    path, data.Length, GUID_RECORD_LENGTH));
+            return new Guid(data);
+        }
+
+        /// <summary>
+        /// Writes a record that holds a single Guid and creates its directory when needed.
+        /// </summary>
+        private static void WriteGuidRecord(string path, Guid value)
+        {
             var dir = Path.GetDirectoryName(path);
             if (dir == null)
                 throw new InvalidOperationException();
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            System.IO.File.WriteAllBytes(path, baseFileId.ToByteArray());
-        }
-
-        /// <summary>
-        /// This is static, so a data path can be computed from a root folder without an instance;
-        /// DirectoryHelper decides the layout under Files.
-        /// </summary>
-        public static string GetFilePath(Guid fileId, string rootFolder)
-        {
-            var filesFolderPath = Path.Combine(rootFolder, FILES_FOLDER_NAME);
-            return DirectoryHelper.GetFilePath(fileId, filesFolderPath);
-        }
-
-        /// <summary>
-        /// Sidecar files live in the archive directory that DirectoryHelper gives for the id, named
-        /// after the id plus a suffix.
-        /// </summary>
-        private string GetBaseFileInfoFilePath(Guid fileId)
-        {
-            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
-            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
-            return Path.Combine(dir, String.Format("{0}.base", fileId));
-        }
-
-        private string GetReadOnlyInfoFilePath(Guid fileId)
-        {
-            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
-            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
-            return Path.Combine(dir, String.Format("{0}.readonly", fileId));
-        }
-
-        private string GetFileMetadataPath(Guid fileId)
-        {
-            var filesFolderPath = Path.Combine(_rootFolder, FILES_FOLDER_NAME);
-            var dir = DirectoryHelper.GetFileArchivePath(fileId, filesFolderPath);
-            return Path.Combine(dir, String.Format("{0}.metadata", fileId));
-        }
-
-        private string GetEditingFileIdPath(Guid objId)
-        {
-            var relsFolderPath = Path.Combine(_rootFolder, RELS_FOLDER_NAME);
-            // A Rels entry is named by the bare object id, with no extension.
-            return Path.Combine(DirectoryHelper.GetFileArchivePath(objId, relsFolderPath), objId.ToString());
+            WriteRecord(path, value.ToByteArray());
+        }
+
+        private static byte[] ReadRecord(string path)
+        {
+            lock (_recordsLock)
+            {
+                if (System.IO.File.Exists(path))
+                    return System.IO.File.ReadAllBytes(path);
+
+                // A swap that failed halfway leaves the former record only under its backup name.
+                var previousPath = path + PREVIOUS_RECORD_SUFFIX;
+                if (!System.IO.File.Exists(previousPath))
+                    return null;
+                return System.IO.File.ReadAllBytes(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a record as a whole. The directory must already exist.
+        /// </summary>
+        private static void WriteRecord(string path, byte[] data)
+        {
+            var pendingPath = path + PENDING_RECORD_SUFFIX;
+            var previousPath = path + PREVIOUS_RECORD_SUFFIX;
+            lock (_recordsLock)
+            {
+                try
+                {
+                    using (var stream = System.IO.File.Create(pendingPath))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        // The content must be on disk before the file takes the record's name.
+                        stream.Flush(true);
+                    }
+
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Replace(pendingPath, path, previousPath, true);
+                    else
+                        System.IO.File.Move(pendingPath, path);
+                }
+                catch (Exception)
+                {
+                    TryDeleteFile(pendingPath);
+                    throw;
+                }
+                // The new record is in place, so a backup that cannot be deleted does no harm.
+                TryDeleteFile(previousPath);
+            }
+        }
+
+        private static void DeleteRecord(string path)
+        {
+            lock (_recordsLock)
+            {
+                // The record goes last. Otherwise a leftover backup could bring a deleted value
+                // back.
+                System.IO.File.Delete(path + PENDING_RECORD_SUFFIX);
+                System.IO.File.Delete(path + PREVIOUS_RECORD_SUFFIX);
+                System.IO.File.Delete(path);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next write or delete of the same record deals with the leftover.
+            }
         }
 
         #endregion
